The scroll bar tests check what happens when a bar's OuterControl is cleared and set again, but not the same for InnerControl. Nothing shows that a bar lets go of its old content when it is given new content, or that the new content is measured from where it stands at that moment. They also never scroll back to the start to confirm the content returns to where it began. All of this is how a form swaps or detaches the scrolled content. The tests should pin it down for both the vertical and the horizontal bar.

The tests build content with the `Content` helper: a panel of some bounds inside a container of some size. They attach an `AutoVScrollBar` or `AutoHScrollBar` to it, then drive the bar through `ScrollTo`. That helper sets Value and invokes the protected OnScroll by reflection. The expected positions follow one rule, which the comment in the unset test spells out. The travel is twice the starting offset, plus the content size, minus the container size. The content moves by that travel in proportion to how far Value has gone through the range Minimum..91.

For content at (10, 10), 500 wide and high, in a 200 container, the travel is 20+500-200 = 320. Value 91 therefore puts the edge at -310, which is what both direction tests assert.

What the suite pins down about attaching and detaching is narrow. `UnsetControlStopsScrollingAndSettingAgainTakesCurrentOrigin` clears only OuterControl, scrolls, sees nothing move, then sets OuterControl again and sees the origin taken from the content's new location. InnerControl is never cleared. It is also never swapped for a different control, which is the more likely thing a form does when it replaces what is being scrolled. Neither direction test scrolls back to the start with Minimum 0. The start is only checked after Minimum becomes 11, where Value 11 gives the origin again.

I do not want to touch the bars themselves here. The gap is in what the tests promise. I add a new test that mirrors the OuterControl one but clears InnerControl on both bars. The bars scroll to 91 and the content must stay at (10, 10). The content then moves to (20, 20) and InnerControl is set again, so by the same rule as the existing comment the travel is 40+500-200 = 340 and Value 91 lands at (-320, -320). The bar already holds Value 91 when InnerControl is set again, but the existing test also re-attaches with Value left at 100, and the origin came from the current location. So the origin very probably does not depend on Value at the moment of attaching.

A second new test swaps the content. A second panel at (30, 30), 400 square, goes into the same container. Both bars scroll the first panel to (-310, -310) and are then given the second panel. I do not know whether the bars put the old content back on release, and the test should not decide that. So it records the first panel's location right after the swap and only requires that later scrolling leaves it there. The second panel travels 60+400-200 = 260, so Value 91 must bring it to (-230, -230), and Value 0 must return it to (30, 30). The scroll to 0 is also where the old panel would move if the bar still held it, because its edge is not at its origin at that point.

Both direction tests also get a plain return to the start. Right after the -310 check they scroll to 0 and expect the edge back at 10. Today that value is never exercised with Minimum 0. The next step then sets Minimum to 11 while Value is 0. The standard ScrollBar raises Value to the new Minimum in that case, and the test scrolls to 11 explicitly right after, so the following checks keep their meaning.

The new tests scroll both bars to the same value again and again, so I add a small `ScrollBoth` helper next to `ScrollTo`. It calls `ScrollTo` for the vertical bar and then the horizontal one. I use it for the paired calls in the existing unset test as well. That is the same sequence of calls as before, so no check there changes or weakens.

The edge cases worth naming are these. Clearing a control must be a no-op for scrolling, not an exception. Re-attaching must measure from the present location, not from the location remembered at first attach. Swapping content must not leave the old control wired to the bar. Throughout, the horizontal and vertical bars must behave alike, which is why every check in the two new tests asserts a full Point.

@@ -21,12 +21,21 @@
 				.Invoke(bar, new object[] { new ScrollEventArgs(ScrollEventType.ThumbPosition, value) });
 		}
 
+		// Scrolls both bars to the same value, the vertical one first.
+		private static void ScrollBoth(AutoVScrollBar vBar, AutoHScrollBar hBar, int value) {
+			ScrollTo(vBar, value);
+			ScrollTo(hBar, value);
+		}
+
 		[Fact]
 		public void VerticalBarMovesContentTop() {
 			Panel inner = Content(new Size(300, 200), new Rectangle(20, 10, 400, 500));
 			AutoVScrollBar bar = new AutoVScrollBar { OuterControl = inner.Parent, InnerControl = inner };
 			ScrollTo(bar, 91);
 			Assert.Equal(-310, inner.Top);
+			// Back at the start the content is where it began.
+			ScrollTo(bar, 0);
+			Assert.Equal(10, inner.Top);
 			// With Minimum 11 the range is 11..91: 11 is the start and 51 the middle.
 			bar.Minimum = 11;
 			ScrollTo(bar, 11);
@@ -42,6 +51,9 @@
 			AutoHScrollBar bar = new AutoHScrollBar { OuterControl = inner.Parent, InnerControl = inner };
 			ScrollTo(bar, 91);
 			Assert.Equal(-310, inner.Left);
+			// Back at the start the content is where it began.
+			ScrollTo(bar, 0);
+			Assert.Equal(10, inner.Left);
 			bar.Minimum = 11;
 			ScrollTo(bar, 11);
 			Assert.Equal(10, inner.Left);
@@ -57,17 +69,54 @@
 			AutoHScrollBar hBar = new AutoHScrollBar { OuterControl = inner.Parent, InnerControl = inner };
 			vBar.OuterControl = null;
 			hBar.OuterControl = null;
-			ScrollTo(vBar, 100);
-			ScrollTo(hBar, 100);
+			ScrollBoth(vBar, hBar, 100);
 			Assert.Equal(new Point(10, 10), inner.Location);
 
 			// With the content at (20, 20) the travel is 20*2+500-200 = 340, so Value 91 brings it to -320.
 			inner.Location = new Point(20, 20);
 			vBar.OuterControl = inner.Parent;
 			hBar.OuterControl = inner.Parent;
-			ScrollTo(vBar, 91);
-			ScrollTo(hBar, 91);
+			ScrollBoth(vBar, hBar, 91);
 			Assert.Equal(new Point(-320, -320), inner.Location);
+		}
+
+		[Fact]
+		public void UnsetInnerControlStopsScrollingAndSettingAgainTakesCurrentOrigin() {
+			Panel inner = Content(new Size(200, 200), new Rectangle(10, 10, 500, 500));
+			AutoVScrollBar vBar = new AutoVScrollBar { OuterControl = inner.Parent, InnerControl = inner };
+			AutoHScrollBar hBar = new AutoHScrollBar { OuterControl = inner.Parent, InnerControl = inner };
+			vBar.InnerControl = null;
+			hBar.InnerControl = null;
+			ScrollBoth(vBar, hBar, 91);
+			Assert.Equal(new Point(10, 10), inner.Location);
+
+			// Set again at (20, 20) the travel is 20*2+500-200 = 340, so Value 91 brings it to -320.
+			inner.Location = new Point(20, 20);
+			vBar.InnerControl = inner;
+			hBar.InnerControl = inner;
+			ScrollBoth(vBar, hBar, 91);
+			Assert.Equal(new Point(-320, -320), inner.Location);
+		}
+
+		[Fact]
+		public void ReplacedInnerControlIsNoLongerMovedAndTheNewOneScrollsFromItsOrigin() {
+			Panel first = Content(new Size(200, 200), new Rectangle(10, 10, 500, 500));
+			Panel second = new Panel { Bounds = new Rectangle(30, 30, 400, 400) };
+			first.Parent.Controls.Add(second);
+			AutoVScrollBar vBar = new AutoVScrollBar { OuterControl = first.Parent, InnerControl = first };
+			AutoHScrollBar hBar = new AutoHScrollBar { OuterControl = first.Parent, InnerControl = first };
+			ScrollBoth(vBar, hBar, 91);
+			Assert.Equal(new Point(-310, -310), first.Location);
+
+			vBar.InnerControl = second;
+			hBar.InnerControl = second;
+			Point left = first.Location;
+			// The second content travels 30*2+400-200 = 260, so Value 91 brings it to -230.
+			ScrollBoth(vBar, hBar, 91);
+			Assert.Equal(new Point(-230, -230), second.Location);
+			ScrollBoth(vBar, hBar, 0);
+			Assert.Equal(new Point(30, 30), second.Location);
+			Assert.Equal(left, first.Location);
 		}
 
 		[Fact]
